Tapping a find entry in the feed can show misleading cards. When the artifact from the entry is not among the live ones, every live artifact is offered as "newer", even those that appeared long before the entry. Only artifacts that really appeared later should carry that note. If all the live ones are older, still offer them, but say that the artifact is gone, or that there is no network when the list was not loaded. In every case the cards should come closest in time to the entry first, so that the first card is the most relevant one.

ArtSpawnPick decides two things for a tap on a find entry: which artifact cards to offer, and which hint explains them. Today it has three outcomes. Artifacts whose SpawnedAt lies within 60 seconds either side of spawnAtUtc are returned with an empty hint. Failing that, any non-empty live list is returned whole with ArtNewerHint. Failing that too, the empty list goes back with ArtGoneHint or ArtNoNetHint, depending on loaded.

The middle outcome is the faulty one. The condition is only live.Count > 0, while the comment above it says the cards are marked as newer. Nothing compares SpawnedAt with the entry's time in that direction: the only comparison uses Math.Abs, which throws the sign away. An artifact from before the entry therefore passes for a newer one. The situation is an ordinary one, because an entry's artifact can disappear quickly while one from earlier in the day is still live.

Take an entry at 12:00:00 and a single live artifact from 11:20:00, with loaded true. The gap is 2400 seconds, so it is not in the near list, live.Count is 1, and the present result is that card with ArtNewerHint. That is simply untrue. With the sign kept, the lag is -2400, the artifact is classed as older, and the result is the same card with ArtGoneHint. With loaded false it becomes the same card with ArtNoNetHint.

The distinction by loaded matters for older artifacts just as it does for an empty list. If all I have are artifacts from before the entry and the list was not loaded, the list may simply predate the spawn, so claiming that the artifact is gone would be a guess. If the list was loaded, the artifact's absence is meaningful. So the existing choice between ArtGoneHint and ArtNoNetHint already fits, and older-only can share that last return with the empty case.

For genuinely newer artifacts I leave loaded out of the decision, as it is now. A list that holds something which appeared after the entry must itself have been taken after the entry, so the missing artifact had most likely vanished by then whether or not the latest load succeeded. ArtNewerHint stays the right explanation there.

A mixed list needs a choice. With the entry at 12:00:00 and live artifacts from 11:20, 12:30 and 12:10, today all three come back under ArtNewerHint. Keeping all of them and merely sorting would leave the 11:20 one under a false label, so I return only the newer ones, giving 12:10 and then 12:30. Older artifacts are offered only when there is nothing newer. This hides a live card that used to appear for this tap, but the hint covers the whole set, and one hint cannot truthfully describe both groups.

Order is the second weakness. NearestStone returns stones[0] when there is no position, so the order that ArtSpawnPick passes on is meaningful if its cards go there, which they probably do. At present that order is whatever live happens to have. For an entry at 12:00:00 and live artifacts from 12:00:50 and 12:00:05, both are inside the window and the first card is the 12:00:50 one. Sorting by absolute gap puts 12:00:05 first, which is much more likely to be the artifact the entry is about.

I sort once, before splitting, so that every group inherits the same order. OrderBy on objects is stable, so artifacts with equal gaps keep their order from live. When NearestStone has a position it still sorts by distance, so the new order shows there only if two distances are equal. I could have put the time ordering into NearestStone instead, but it does not receive the entry's time, and changing its signature would burden callers for no gain. Its summary only needs to say what "first" now means for these cards.

To keep the rule readable I give each artifact exactly one of three classes relative to the entry: same, newer or older. A small private enum and one classifying method do that, on top of a signed lag in seconds. The alternative is a pair of lambdas with inline comparisons, but then the window and its sign would be repeated and could drift apart. The 60 seconds become the constant SpawnWindowSec, beside the other numbers of this class, with the value unchanged.

The edges stay where they are. A gap of exactly 60 seconds in either direction still counts as the same spawn, 61 seconds later is newer, and 61 seconds earlier is older. An empty live list still produces no cards with ArtGoneHint or ArtNoNetHint; the returned list is a fresh empty one rather than the argument itself, which should matter to nobody. The signature and the tuple names remain, and so does the meaning of an empty Why.

One thing needs checking in whatever consumes the result. Until now ArtGoneHint and ArtNoNetHint came only with an empty card list, whereas now they can accompany older cards. Cards together with a non-empty hint are already a possible result because of ArtNewerHint, so a caller that looks at the cards first probably copes. One that compares the hint text would need a look. JournalPage uses PendingMinutes, PendingMark and the zoom constants from this class, and none of those change.

Tests should pin the older-only list with loaded both true and false, checking the card as well as the hint, because that is the corrected claim. The mixed list should give only the newer artifacts, closest first. Two artifacts inside the window, passed in the wrong order, should come back sorted, with NearestStone and no position choosing the closer one. The 60 and 61 second boundaries on both sides deserve their own cases, along with the empty list for both values of loaded.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Клик по записи ленты: свежие capture/art_found — счётчик «осталось N мин»
-/// (скрытие на 60 мин), остальное — подсказка по типу записи.
+/// (скрытие на 60 мин), остальное — подсказка по типу записи. Для находки артефакта —
+/// ещё и выбор карточек: он сам, более новые либо оставшиеся старые.
 /// </summary>
 public static class JournalTapRule
 {
@@ -15,6 +16,10 @@
     public const double PointZoom = 16;
     public const string OpenMark = "›";
     public const double ArtZoom = 14;
+
+    /// <summary>Насколько секунд появление артефакта может расходиться со временем записи
+    /// в любую сторону, чтобы считаться тем же появлением.</summary>
+    public const int SpawnWindowSec = 60;
 
     /// <summary>Сколько минут запись ещё скрыта: null — уже не скрыта или тип не скрывается,
     /// иначе минуты ≥ 1.</summary>
@@ -52,25 +57,58 @@
         };
     }
 
+    /// <summary>Список загружен, но ни артефакта из записи, ни более новых в нём нет.</summary>
     public static string ArtGoneHint => L.T("journal.tap.art_gone");
+
+    /// <summary>Артефакта из записи нет, но есть появившиеся позже неё.</summary>
     public static string ArtNewerHint => L.T("journal.tap.art_newer");
+
+    /// <summary>Список не загружен, и судить об артефакте из записи не по чему.</summary>
     public static string ArtNoNetHint => L.T("journal.tap.art_nonet");
 
-    /// <summary>Выбор карточек/хинта для клика по находке артефакта: артефакты, появившиеся
-    /// в пределах минуты от spawnAtUtc. Возвращает (карточки, причина-хинт; "" = показать карточки).</summary>
+    /// <summary>Выбор карточек/хинта для клика по находке артефакта. По порядку:
+    /// артефакты, появившиеся в пределах минуты от spawnAtUtc, — без хинта;
+    /// иначе только появившиеся позже — с пометкой «новее»;
+    /// иначе оставшиеся старые (или пусто) — с хинтом «пропал» либо «нет сети».
+    /// Карточки всегда идут от ближайшей по времени к записи.
+    /// Возвращает (карточки, причина-хинт; "" = показать карточки).</summary>
     public static (IReadOnlyList<ArtifactDto> Cards, string Why) ArtSpawnPick(
         DateTime spawnAtUtc, IReadOnlyList<ArtifactDto> live, bool loaded)
     {
-        // Artifacts within 60 seconds either side of the feed entry's time count as that spawn.
-        var near = live.Where(a => Math.Abs((a.SpawnedAt - spawnAtUtc).TotalSeconds) <= 60).ToList();
-        if (near.Count > 0) return (near, "");
-        // есть что показать, но не это — показываем живые с пометкой «новее»
-        if (live.Count > 0) return (live, ArtNewerHint);
-        // With no live artifacts, loaded tells a vanished artifact apart from a missing network.
-        return (live, loaded ? ArtGoneHint : ArtNoNetHint);
+        // Sorted once, so every group below comes out closest in time first; equal gaps keep
+        // the order they have in live.
+        var byGap = live.OrderBy(a => Math.Abs(SpawnLagSec(a, spawnAtUtc))).ToList();
+
+        var same = byGap.Where(a => AgeOf(a, spawnAtUtc) == SpawnAge.Same).ToList();
+        if (same.Count > 0) return (same, "");
+
+        // есть что показать, но не это — с пометкой «новее» идут только те, что и правда новее
+        var newer = byGap.Where(a => AgeOf(a, spawnAtUtc) == SpawnAge.Newer).ToList();
+        if (newer.Count > 0) return (newer, ArtNewerHint);
+
+        // Only older artifacts are left, or none at all. A list that was not loaded may predate
+        // the entry, so loaded tells a vanished artifact apart from a missing network.
+        return (byGap, loaded ? ArtGoneHint : ArtNoNetHint);
     }
 
-    /// <summary>Ближайший камень к позиции; без позиции — первый.</summary>
+    /// <summary>Чем артефакт приходится записи ленты по времени появления.</summary>
+    private enum SpawnAge { Same, Newer, Older }
+
+    private static SpawnAge AgeOf(ArtifactDto a, DateTime spawnAtUtc)
+    {
+        var lag = SpawnLagSec(a, spawnAtUtc);
+        // The window includes both ends: exactly SpawnWindowSec away is still the same spawn.
+        if (Math.Abs(lag) <= SpawnWindowSec) return SpawnAge.Same;
+        return lag > 0 ? SpawnAge.Newer : SpawnAge.Older;
+    }
+
+    /// <summary>Секунды от записи до появления артефакта: плюс — появился позже записи,
+    /// минус — раньше.</summary>
+    private static double SpawnLagSec(ArtifactDto a, DateTime spawnAtUtc) =>
+        (a.SpawnedAt - spawnAtUtc).TotalSeconds;
+
+    /// <summary>Ближайший камень к позиции; без позиции — первый (в карточках от ArtSpawnPick
+    /// это ближайший по времени к записи).</summary>
     public static ArtifactDto NearestStone(IReadOnlyList<ArtifactDto> stones, (double, double)? me) =>
         me is { } m
             ? stones.OrderBy(x => ArtifactRules.DistanceM(m.Item1, m.Item2, x.Lat, x.Lon)).First()
